The player only reads commands typed or piped on stdin, and `Main` ignores its arguments. A menu walk or level run can't be kept as a file and reused inside another run. A `#` note line is rejected as an unknown command. When a coordinate is missing, the exception says nothing about where the bad line came from.

Wanted:
- Script files named on the command line play before stdin.
- A `play <path>` command plays a script from stdin or from another script. Relative paths resolve from the calling script's folder.
- Lines starting with `#` are skipped.
- A failing script line is reported with its file and line number.

The player starts the engine and then loops over `Console.ReadLine`, handing each line to `Command` until input ends or the game asks to quit. `Main` receives `args` but never looks at them. The only way to drive a session is to type or pipe the whole thing in. A sequence someone wants to repeat, such as tapping through the menu into the first level, has to be pasted again every time. One longer session cannot say "do the menu walk first" and then carry on.

`Command` also has nothing like a comment. A line such as "# open the level menu" splits into words, `w[0]` is "#", and the switch falls through to the default. That prints "Unknown command: # open the level menu". So annotating a command file costs noise in the output, and a reader can't tell notes from real mistakes.

The third gap is error location. `f` parses `w[i]` with `float.Parse`. A short line like "tap 10" therefore throws `IndexOutOfRangeException` from `f(2)`, and "wait x" throws `FormatException`. Neither exception mentions the line, let alone which line of which file. Over a long piped session the only clue is the stack trace.

I want one feature with three visible edges:
- scripts can be played from the command line and from within commands;
- `#` lines are ignored;
- a failure inside a script names its file and line.

All of it rests on `Command`, which is already the single entry for one line of input. A script player only needs to read a file and feed each line through it. That keeps stdin and scripts behaving identically: a tap in a file holds and releases over the same frames as a typed one.

There is another way I could go: treat `args` as a replacement for stdin, reading a file instead of the console in the same loop. It would cover the command-line case but not the nesting case, where a level script wants to start with "play menu.txt". So I make playing a script a command of its own, `play`. Each argument in `Main` becomes a call to the same routine before the stdin loop starts. The arguments play in order, and the loop over them stops early if the game has already asked to quit. This matches the `QuitRequested` check the stdin loop and `Run` already make. Stdin is still read afterwards, so existing pipes keep working. A caller who only wants the scripts can give empty input.

The path after `play` is taken the way `click` takes a name: the rest of the line after the command word, trimmed, so a path may hold spaces. I deliberately skip only the four letters of "play" and let `Trim` remove the separator. With the `click` arithmetic of `IndexOf + 6`, a bare "click" line asks `Substring` for a start past the end and throws. For a bare "play", `line.IndexOf("play") + 4` equals the line length, so `Substring` returns an empty string instead. Because `w[0]` is "play", the first occurrence of "play" in the line is the command word itself; anything before it is spaces.

Relative paths need a rule that makes nested scripts portable. A script in a folder of scripts should be able to say "play menu.txt" and mean its neighbour, whatever the working directory is.

So I keep a stack of the full paths being played, innermost on top:
- An empty stack means the command came from stdin or the command line, and the path is resolved against the current directory.
- Otherwise it is resolved against the folder of the script on top of the stack.

`Path.Combine` returns the second path unchanged when it is rooted, so absolute paths still work. `Path.GetFullPath` normalises the result so the same file always compares equal. The stack is a new static field next to `adServer`, which needs `System.Collections.Generic`. A `finally` pops it, so it is empty again whenever no script is running, even after a throw. `Start` therefore does not need to reset it, and restarts in tests are unaffected.

The stack also answers recursion. A script that plays itself, directly or through a chain, would otherwise recurse until the process dies. Before pushing, I check whether the full path is already on the stack. If it is, I print "Already playing" with the path as given and return. A missing file prints "No script" with the path and returns, the same tone as "Nothing named" in `Click`, rather than throwing. A typo in a path is a user slip, not a broken engine. An empty path from a bare "play" lands here too: the combined path is a folder, `File.Exists` is false, and the message is printed.

For error locations I wrap each `Command` call of a script in a try. Any exception is rethrown as an `InvalidDataException` whose message is "full path:line number: trimmed line text", with the line counted from 1 and the original exception as inner. I considered printing the error and carrying on. But today a malformed command ends the run with an exception, and a test harness should keep failing loudly. So I keep the throw and only add the location. Nested scripts wrap once per level, so the outermost message names the "play" line in the outer file and the inner exception names the line that really failed. The .NET unhandled-exception printout shows the whole chain. Stdin lines are not wrapped, so commands typed or piped in throw exactly what they throw now.

The loop over a script's lines also checks `EngineHost.QuitRequested` before each line. That way a quit inside a script stops it just as it stops the stdin loop. The file is read whole with `File.ReadAllLines` before playing. Nothing in a game run writes scripts, so there is no reason to hold the file open across frames.

Comments are handled in `Command` itself, so they work the same from stdin and from files. After the split, a line whose first word starts with '#' returns just like an empty line. Because splitting removes leading spaces, an indented "   # note" counts too. I test the first character rather than calling `StartsWith` so no culture rules are involved. Only whole-line comments are supported. Trailing text after a command is already ignored by the commands that read a fixed number of words, but I don't promise it. The comment over the split in `Command` and the header at the top of the file both describe the new behaviour, and `Main` gets a note on the argument order.

Two examples show the difference. The stdin line "# warm up" prints "Unknown command: # warm up" today and nothing afterwards. The stdin line "play scripts/menu.txt" prints "Unknown command: play scripts/menu.txt" today. Afterwards it reads the file relative to the working directory. Suppose line 3 of that file is "tap 10": `f(2)` still throws `IndexOutOfRangeException`, but it arrives wrapped in an `InvalidDataException` reading "…/scripts/menu.txt:3: tap 10". If that file's first line is "play intro.txt", the player looks for scripts/intro.txt, not ./intro.txt.

Existing callers are untouched. The tests call `Start`, `Command` and `Run` with the same arguments and get the same frames; no test passes `#` or `play` lines today.

New tests should pin down:
- A `#` line produces no output and advances no frames.
- "play" on a temp file runs its taps with the usual frame counts.
- A nested relative path resolves from the outer script's folder.
- A self-playing script prints "Already playing" and returns instead of recursing.
- A missing file prints "No script".
- A bad line surfaces as an `InvalidDataException` naming the file and line number.

@@ -1,6 +1,7 @@
-// The start: does the engine's part. Builds the scenes, loads "Loading" and plays the commands read
-// on stdin, with frames of 0.02 s between them.
+// The start: does the engine's part. Builds the scenes, loads "Loading" and plays the commands of
+// the script files named as arguments, then those read on stdin, with frames of 0.02 s between them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,10 +22,22 @@
 	/// another listener.
 	/// </summary>
 	static CampaignServer adServer;
+	/// <summary>
+	/// Full paths of the scripts being played, innermost on top; empty whenever no script runs. It
+	/// resolves relative paths in nested scripts and stops a script from playing itself.
+	/// </summary>
+	static readonly Stack<string> playing = new Stack<string>();
 
 	public static void Main(string[] args)
 	{
 		Start(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
+		// Each argument names a script, played in order before stdin is read; relative paths are
+		// taken from the working folder.
+		foreach (string script in args)
+		{
+			if (EngineHost.QuitRequested) break;
+			Play(script);
+		}
 		string line;
 		// Stops at end of input, when ReadLine gives null, or once the game has asked to quit.
 		while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
@@ -55,9 +68,10 @@
 	public static void Command(string line)
 	{
 		// Runs of spaces collapse, and f parses word i as an invariant-culture float, so a missing
-		// or non-numeric coordinate throws.
+		// or non-numeric coordinate throws. An empty line, or one whose first word starts with #,
+		// does nothing.
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return;
+		if (w.Length == 0 || w[0][0] == '#') return;
 		Func<int, float> f = i => float.Parse(w[i], CultureInfo.InvariantCulture);
 		switch (w[0])
 		{
@@ -103,9 +117,57 @@
 			case "look":
 				Look();
 				break;
+			case "play":
+				// Like click, the rest of the line is the path, so it may hold spaces; the +4 skips
+				// "play" and Trim drops the space after it, so a bare "play" gives an empty path.
+				Play(line.Substring(line.IndexOf("play") + 4).Trim());
+				break;
 			default:
 				Console.WriteLine("Unknown command: " + line);
 				break;
+		}
+	}
+
+	// Plays a script: the lines of a text file, each run through Command as if read on stdin. A
+	// relative path is taken from the folder of the script that names it, or from the working
+	// folder when it comes from stdin or the command line.
+	static void Play(string path)
+	{
+		string baseDir = playing.Count > 0 ? Path.GetDirectoryName(playing.Peek()) : Directory.GetCurrentDirectory();
+		string full = Path.GetFullPath(Path.Combine(baseDir, path));
+		if (!File.Exists(full))
+		{
+			Console.WriteLine("No script " + path);
+			return;
+		}
+		// A script that plays itself, directly or through others, would never end.
+		if (playing.Contains(full))
+		{
+			Console.WriteLine("Already playing " + path);
+			return;
+		}
+		string[] lines = File.ReadAllLines(full);
+		playing.Push(full);
+		try
+		{
+			// A quit during the script ends it, as it ends the stdin loop.
+			for (int n = 0; n < lines.Length && !EngineHost.QuitRequested; n++)
+			{
+				try
+				{
+					Command(lines[n]);
+				}
+				catch (Exception e)
+				{
+					// Names the file and the line, counted from 1; a failure in a nested script
+					// comes wrapped once per level, outermost first.
+					throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "{0}:{1}: {2}", full, n + 1, lines[n].Trim()), e);
+				}
+			}
+		}
+		finally
+		{
+			playing.Pop();
 		}
 	}
 
